The player-count test builds its count screen by hand twice: the screen, its label and the start step are written out once for the first screen and again for the fresh one. Both screens should come from one shared setup so they stay identical.

The player-count test checks two things. A count screen first shows the number of seated players. After "DecrementPlayers", a newly made screen shows the lowered count. To do this it repeats the same three steps for each screen: make a `PlayerSelectScreen`, give it a fresh `TextMeshProUGUI` as `playerCountLabel`, and call `EngineHost.Step()` so the screen starts and writes its label. The only difference is the variable name, `screen` or `again`. The test's claim is that the count outlives the screen. That claim holds only if the second screen is set up exactly like the first. Two hand-written copies can drift apart, for example if one copy gains a setting or loses the step.

I want one small builder in the scene-builder area. It makes the screen, attaches the label, steps once and returns the started screen. Both halves of the test then call it. Returning the screen itself, rather than only the label text, keeps the first half working, because the test still needs `screen.gameObject` as the target of `SendMessage`. For the second screen, the test can read the text straight from the returned screen. I keep the builder apart from the game and bidding builders. Those run from the sceneLoaded hook, and this screen is made directly in the test.

Behaviour must stay the same. With seats 0, 1 and 2 the first screen still reads "3". After the decrement the second screen still reads "2". The order of operations is unchanged: make the screen, assign the label, step, then read. So each `EngineHost.Step()` still happens at the same point relative to the `SendMessage` call. The two comments in the test still describe what happens, so they stay. No assertion is dropped or loosened. Both expected values are checked exactly as before.

No other test uses this screen, so nothing else needs changing. The builder is static because it touches no per-test fields, in the same way as `Hidden` and `Swipe`.

@@ -225,6 +225,15 @@
         swipe.OnEndDrag(e);
     }
 
+    /// <summary> A player count screen with its label, started, so the label shows the current count. </summary>
+    static PlayerSelectScreen CountScreen()
+    {
+        var screen = TestHost.Make<PlayerSelectScreen>();
+        screen.playerCountLabel = TestHost.Make<TextMeshProUGUI>();
+        EngineHost.Step();
+        return screen;
+    }
+
     // ---------------------------------------------------------------- jobs
 
     [Fact]
@@ -348,17 +357,12 @@
         TestHost.Fresh();
         // Three seated players give an initial count of 3.
         Seat(0, 1, 2);
-        var screen = TestHost.Make<PlayerSelectScreen>();
-        screen.playerCountLabel = TestHost.Make<TextMeshProUGUI>();
-        EngineHost.Step();
+        var screen = CountScreen();
         Assert.Equal("3", screen.playerCountLabel.text);
 
         // The decremented count outlives the screen: a fresh screen shows 2.
         EngineHost.SendMessage(screen.gameObject, "DecrementPlayers");
-        var again = TestHost.Make<PlayerSelectScreen>();
-        again.playerCountLabel = TestHost.Make<TextMeshProUGUI>();
-        EngineHost.Step();
-        Assert.Equal("2", again.playerCountLabel.text);
+        Assert.Equal("2", CountScreen().playerCountLabel.text);
     }
 
     [Fact]
